The recovery test only ever converts video downloads. Every old course it builds has a code file that never started, so the conversion of a started code file from the legacy ".data" file is never checked. A user who had a code archive half downloaded before upgrading could lose that progress and nothing would catch it. The test setup should be able to give an old course's code file a state, a lifetime and a read size. A second case should show that a running code download becomes a record with its bytes kept and is dispatched into the download list next to its video.

Today `OldCourse` builds a legacy course whose video is filled in from the arguments: the "Webcasts" root, a file name, the remote path, read and total size, running state and lifetime. Its code file is only `new Legacy.CourseFileData { course = old, filetype = Legacy.TaskType.Code }`. The running state stays at the enum default, which the file header and the record-length comment both read as "never started". The single test therefore always expects exactly one record per course, `2L * sizeof(CourseFileDataStorage)` for its two courses. The code half of the conversion is never fed anything it has to keep.

That is a real gap in what this file checks. The converter in IReaper.exe has to walk both `video` and `code` of every old course. A mistake that drops started code files, or writes them with a zeroed read size, would pass the present test unnoticed.

I want `OldCourse` to take an optional code state. The cleanest form that keeps every existing call meaning the same thing is a nullable `Legacy.RunningStatue? codeState = null`, with `codeLifetime` and `codeRead` after it. When `codeState` is null, the code file is built exactly as now, so the existing test and its "code files never started" comment stay true. When a state is given, the code file gets the same shape as the video: root "Webcasts", a file name of id + ".zip", the remote path from `TestEnvironment.Course(id).Code`, a total size of 800, and the given state, lifetime and read size. The new `Course` type probably exposes `Code` alongside `Video`. I am inferring that from the legacy `code` field, and it still has to be checked when this compiles. I considered a second builder just for code files, but it would repeat the whole video initialiser. Optional parameters keep one place that describes an old course.

A second test needs the same serialise-then-run-the-exe sequence as the first, including the 60-second wait, the kill and the `.data`/`.data.back` assertions. Copying that block would double the chance of the two drifting apart. So I pull it into two static helpers. `WriteLegacyData` serialises a `Legacy.CoursesCollection` with `BinaryFormatter` into `.data`. `RunRecovery` starts the process the way `RestoreOldRecordTask` does, waits, kills if needed, asserts it exited, and asserts `.data` is gone and `.data.back` is present. The existing test calls both. Its checks are the same checks in the same order, just moved, so nothing is loosened.

The new case uses course "1008", which the fixture already knows, with a running video at 1000 bytes and a running code file at 300 bytes. It gets its own folder name so it never shares a record file with the first case, and it calls `ResetFiles` after making the folder, as the first case does. The expected results follow from the values. Under the present lines there is no way to express this course at all, because the code file can only be never-started, and the old course would yield one record. With the new builder the same course yields two records, so the `.record` file must be `2L * sizeof(CourseFileDataStorage)` long. After `OpenRecordFile`, `LoadAllData` and `DispathStorage`, both `running.Video` and `running.Code` must be in the `DownloadFiles` collection, with `Storage.Read` of 1000 and 300 respectively.

No file is written to disk for this course. Both downloads are running, and the first test already shows a running video needs no file to be dispatched into the download list. The "Webcasts" directory is still created so the folder looks like a real root path.

Some edge cases need care. Test methods in one xunit class run one after another, so the shared `Settings.Default.RootPath` and the global managers are not raced. They do carry state between the two cases, though. Each case sets `RootPath` and reopens the record file itself. `OpenRecordFile` probably replaces whatever file was open before, but that is an assumption about the manager, not something this file shows. `LoadAllData` and `DispathStorage` are called in the same order as in the first case.

The header comment says OldCourse gives "a code file that never started". That is only true by default now, so I extend the sentence to say a state can be given for the code file too. The comment in the first test about code files never starting stays accurate, because that test still passes no code state.

What the new case pins down is precise. A started code file must survive conversion as its own record, keep its read size rather than the video's, and land in the download list next to its video. A converter that handles only `video`, or copies one read size into both, fails on the record length or on the 300.

@@ -2,7 +2,8 @@
  * Builds a legacy ".data" file with BinaryFormatter from the Recovery assembly's old types and
  * runs IReaper.exe on that folder as a separate process. It then loads and dispatches the
  * converted ".record" file the same way the app does at start. OldCourse gives each old course a
- * video in the given states and a code file that never started.
+ * video in the given states and a code file that never started, unless a state is given for the
+ * code file as well.
  */
 extern alias Recovery;
 
@@ -20,14 +21,42 @@
 {
     public class RecoveryTests
     {
-        static Legacy.Course OldCourse(string id, Legacy.RunningStatue state, Legacy.LifetimePosition lifetime, long read)
+        static Legacy.Course OldCourse(string id, Legacy.RunningStatue state, Legacy.LifetimePosition lifetime, long read, Legacy.RunningStatue? codeState = null, Legacy.LifetimePosition codeLifetime = Legacy.LifetimePosition.Downloading, long codeRead = 0)
         {
             Legacy.Course old = new Legacy.Course { id = id, headline = id };
             // The video sits under the "Webcasts" subfolder with a total size of 5000; the read
             // size tells a finished download from a partial one.
             old.video = new Legacy.CourseFileData { course = old, taskRoot = "Webcasts", fileName = id + ".wmv", filetype = Legacy.TaskType.Video, remotepath = TestEnvironment.Course(id).Video.RemotePath, readSize = read, totalSize = 5000, runningState = state, lifetime = lifetime };
-            old.code = new Legacy.CourseFileData { course = old, filetype = Legacy.TaskType.Code };
+            // Without a code state the code file never started; with one it sits next to the video
+            // with a total size of 800.
+            old.code = codeState == null
+                ? new Legacy.CourseFileData { course = old, filetype = Legacy.TaskType.Code }
+                : new Legacy.CourseFileData { course = old, taskRoot = "Webcasts", fileName = id + ".zip", filetype = Legacy.TaskType.Code, remotepath = TestEnvironment.Course(id).Code.RemotePath, readSize = codeRead, totalSize = 800, runningState = codeState.Value, lifetime = codeLifetime };
             return old;
+        }
+
+        static void WriteLegacyData(string folder, Legacy.CoursesCollection courses)
+        {
+            using (FileStream stream = File.Create(Path.Combine(folder, ".data")))
+            {
+                new BinaryFormatter().Serialize(stream, courses);
+            }
+        }
+
+        static void RunRecovery(string folder)
+        {
+            // Started as RestoreOldRecordTask starts it: a process of its own, with an event name and the folder.
+            using (Process recovery = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IReaper.exe"), Guid.NewGuid() + " \"" + folder + "\""))
+            {
+                // A process still running after 60 seconds is killed so it doesn't outlive the
+                // test, and the test then fails.
+                bool exited = recovery.WaitForExit(60000);
+                if (!exited) recovery.Kill();
+                Assert.True(exited);
+            }
+            // After conversion ".data" is no longer present and ".data.back" is.
+            Assert.False(File.Exists(Path.Combine(folder, ".data")));
+            Assert.True(File.Exists(Path.Combine(folder, ".data.back")));
         }
 
         [Fact]
@@ -43,23 +72,9 @@
             Legacy.CoursesCollection courses = new Legacy.CoursesCollection();
             courses.Add(OldCourse("1003", Legacy.RunningStatue.Finished, Legacy.LifetimePosition.DownloadProcessed, 5000));
             courses.Add(OldCourse("1008", Legacy.RunningStatue.Running, Legacy.LifetimePosition.Downloading, 1000));
-            using (FileStream stream = File.Create(Path.Combine(folder, ".data")))
-            {
-                new BinaryFormatter().Serialize(stream, courses);
-            }
+            WriteLegacyData(folder, courses);
 
-            // Started as RestoreOldRecordTask starts it: a process of its own, with an event name and the folder.
-            using (Process recovery = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IReaper.exe"), Guid.NewGuid() + " \"" + folder + "\""))
-            {
-                // A process still running after 60 seconds is killed so it doesn't outlive the
-                // test, and the test then fails.
-                bool exited = recovery.WaitForExit(60000);
-                if (!exited) recovery.Kill();
-                Assert.True(exited);
-            }
-            // After conversion ".data" is no longer present and ".data.back" is.
-            Assert.False(File.Exists(Path.Combine(folder, ".data")));
-            Assert.True(File.Exists(Path.Combine(folder, ".data.back")));
+            RunRecovery(folder);
             // The code files never started, so only the two videos get a record.
             Assert.Equal(2L * sizeof(CourseFileDataStorage), new FileInfo(Path.Combine(folder, ".record")).Length);
 
@@ -74,5 +89,33 @@
             Assert.Contains(running.Video, (CourseFileDataCollection)Core.CoreData[CoreDataType.DownloadFiles]);
             Assert.Equal(1000L, running.Video.Storage.Read);
         }
+
+        [Fact]
+        public unsafe void LegacyCodeRecordIsConvertedAlongsideTheVideo()
+        {
+            Course running = TestEnvironment.Course("1008");
+            string folder = TestEnvironment.NewFolder("recovery-code");
+            // Files are reset only after the folder is made, so no earlier records carry over.
+            TestEnvironment.ResetFiles();
+            Directory.CreateDirectory(Path.Combine(folder, "Webcasts"));
+            Legacy.CoursesCollection courses = new Legacy.CoursesCollection();
+            courses.Add(OldCourse("1008", Legacy.RunningStatue.Running, Legacy.LifetimePosition.Downloading, 1000, Legacy.RunningStatue.Running, Legacy.LifetimePosition.Downloading, 300));
+            WriteLegacyData(folder, courses);
+
+            RunRecovery(folder);
+            // Both the video and the code file started, so each gets a record.
+            Assert.Equal(2L * sizeof(CourseFileDataStorage), new FileInfo(Path.Combine(folder, ".record")).Length);
+
+            Settings.Default.RootPath = folder;
+            CourseFileDataManager.OpenRecordFile();
+            CourseFileDataManager.LoadAllData();
+            CourseFileDataManager.DispathStorage();
+            // Each converted record keeps its own read size.
+            CourseFileDataCollection downloads = (CourseFileDataCollection)Core.CoreData[CoreDataType.DownloadFiles];
+            Assert.Contains(running.Video, downloads);
+            Assert.Contains(running.Code, downloads);
+            Assert.Equal(1000L, running.Video.Storage.Read);
+            Assert.Equal(300L, running.Code.Storage.Read);
+        }
     }
 }
